The central minigame screen can lay out one to four icons by itself, but a round with five or six icons gets no layout at all. Asking for initial positions with five or six icons still restarts the icons but moves none of them, so they stay wherever an earlier round or the scene left them, often overlapping. I would like five and six icons to get a tidy arrangement of their own, in the same style as the existing ones. The Simon ring layouts and the one-to-four layouts should stay exactly as they are.

InitIconsPosition restarts all eight icons and then sets anchors for counts 1, 2, 3 and 4 only. For any other count the restarts still happen, but no anchors change. ShowIcons with initPosition set passes its count straight to InitIconsPosition and then shows icons 1 to numImages. So a round with five or six icons has no layout from this path. Each icon appears wherever its RectTransform already points: the scene default, the spot a previous four-icon round left image1 to image4 in, or a Simon ring.

Take ShowIcons(ic, 5, true) after a four-icon round. image1 to image4 still sit in the 2 by 2 grid of 0.4 cells, with rows at 0.6 to 1.0 and 0.17 to 0.57. image5 sits wherever it was before. The five sprites end up as four grid cells plus one stray icon that can overlap them. Six icons behave the same way, with image5 and image6 both stray.

The gap is in InitIconsPosition, so the fix belongs there as two more count branches. They follow the exact pattern of the existing ones: anchorMin and anchorMax as fractions of the parent, with offsetMin and offsetMax zeroed so each icon fills its anchor box. I could factor the four RectTransform assignments into a helper. The file writes every branch out longhand, though, and mixing styles in one method would make the existing branches look odd, so I keep to the longhand form.

Three 0.4 cells cannot fit across the unit width, so five and six need smaller cells. I use 0.3 squares in three columns at x 0.025 to 0.325, 0.35 to 0.65 and 0.675 to 0.975. That gives a 0.025 margin at each edge and a 0.025 gap between columns. The top row runs from 0.6 to 0.9 and the lower row from 0.27 to 0.57. The lower row therefore ends at 0.57, just like the lower row of the four-icon grid. The 0.03 gap between the rows also matches the gap that layout leaves between 0.57 and 0.6. Whatever sits beneath the icons, probably text_abajo, should see 0.1 more free space than in a four-icon round, since the lower row starts at 0.27 rather than 0.17.

For five, I follow the precedent of the three-icon layout, where the odd icon is centred below. The top row holds image1 to image3. image4 and image5 sit below as a centred pair at x 0.1875 to 0.4875 and 0.5125 to 0.8125. That pair is 0.3 wide each, with a 0.025 gap centred on 0.5, the same gap as between the columns. For six, the lower row holds image4 to image6 in the same three columns, giving a plain 3 by 2 grid.

The main risk is the overlap with InitIconsPositionSimon, which already has a ring layout for six. A Simon round would lose its ring if it called ShowIcons with initPosition true and six icons. I think that is unlikely. InitIconsPosition already has a four-icon branch that differs from the Simon four-icon grid (the lower row at 0.17 to 0.57 rather than 0.0 to 0.4). Any Simon flow that shows four icons after placing them must therefore pass initPosition false. The same flow very probably does so for six and eight as well. Still, whoever owns the Simon minigame should check that. I also state the rule in the comments, so the interplay does not depend on someone reading both methods.

I deliberately leave seven and eight alone. Only the Simon method lays them out, and the ShowIcons comment already says for 5 to 8 that icons keep the anchors they already had. Taking over seven and eight would need a third row or smaller cells, and it would widen the clash with the Simon ring for no concrete need. Counts of zero, negatives and anything above six still move nothing in InitIconsPosition, as before.

Nothing changes for counts 1 to 4, because the new branches are separate equality checks, like the existing ones. ShowIcons itself stays untouched. It still indexes ic up to min(numImages, 8) and still calls nothing past numImages. The icon restarts at the top of InitIconsPosition also run exactly as they do now. The images array, FlipAll, FlipIcon, SetMaterial and Show are unaffected.

Several comments become false and need updating. The file header says InitIconsPosition covers counts 1 to 4, which becomes 1 to 6. I also note there that the two methods each have their own layout for the counts they share. The ShowIcons summary says only counts 1 to 4 are repositioned and that 5 to 8 keep their anchors. That becomes 1 to 6 and 7 to 8, plus a note that six now replaces a Simon ring, so Simon layouts need initPosition false.

The InitIconsPosition summary gains a line on the 0.3 cells and on six being two rows rather than a ring. The summary of InitIconsPositionSimon says counts other than 4, 6 and 8 change nothing, which is still true. I add that both methods handle 4 and 6 with different layouts, so whichever runs last decides. The comment over the Simon six-icon ring gets a short pointer to the grid the other method uses. Each new branch carries its own coordinate comment, as the others do.

A test should call InitIconsPosition(5) and check each icon's anchors. For example, image3 should get anchorMin (0.675, 0.6) and anchorMax (0.975, 0.9), and image5 should get (0.5125, 0.27) and (0.8125, 0.57), all with zero offsets. A second case with six should check image6 at (0.675, 0.27) to (0.975, 0.57). A third case should call InitIconsPosition(6) and then InitIconsPositionSimon(6) and see the ring anchors win, for instance image3 at (0.0, 0.35) to (0.3, 0.65).

A regression check should run InitIconsPosition(4) and confirm the old 0.4 grid is still produced. Another should run InitIconsPosition(7) after a known layout and confirm no anchors moved. The existing tests only use image1 to image4 with counts from the minigames, so they keep passing untouched.

@@ -4,7 +4,8 @@
  * them; FlipAll and FlipIcon read images, so they depend on Awake having run. Layouts place icons
  * purely by RectTransform anchors, as fractions of the parent rect, with offsets zeroed so each
  * icon fills its anchor box exactly and scales with the parent. InitIconsPosition covers counts 1
- * to 4 and InitIconsPositionSimon covers 4, 6 and 8; any other count leaves anchors as they were.
+ * to 6 and InitIconsPositionSimon covers 4, 6 and 8, each with its own layout for the counts they
+ * share; any other count leaves anchors as they were.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,8 @@
     /// the rest keep whatever anchors they had, including ones from InitIconsPositionSimon. Worked
     /// cases: 1 gives a 0.5 by 0.5 box spanning x 0.25 to 0.75, and 2 gives two 0.4 squares at x
     /// 0.05 to 0.45 and 0.55 to 0.95 on the 0.4 to 0.8 band, leaving a 0.1 gap centred on 0.5.
+    /// For 5 and 6 the cells shrink to 0.3 so that three fit across, and 6 is laid out as two rows
+    /// rather than the ring InitIconsPositionSimon gives it. Counts 7 and 8 move nothing here.
     /// </summary>
     public virtual void InitIconsPosition(int num_iconos)
     {
@@ -136,10 +139,64 @@
             image4.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
             image4.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
         }
+        // Three 0.3 cells on top at x 0.025 to 0.325, 0.35 to 0.65 and 0.675 to 0.975 on the 0.6 to
+        // 0.9 band, with the other two centred below at 0.27 to 0.57, a 0.025 gap centred on 0.5.
+        if (num_iconos == 5)
+        {
+            image1.GetComponent<RectTransform>().anchorMin = new Vector2(0.025f, 0.6f);
+            image1.GetComponent<RectTransform>().anchorMax = new Vector2(0.325f, 0.9f);
+            image1.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image1.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image2.GetComponent<RectTransform>().anchorMin = new Vector2(0.35f, 0.6f);
+            image2.GetComponent<RectTransform>().anchorMax = new Vector2(0.65f, 0.9f);
+            image2.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image2.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image3.GetComponent<RectTransform>().anchorMin = new Vector2(0.675f, 0.6f);
+            image3.GetComponent<RectTransform>().anchorMax = new Vector2(0.975f, 0.9f);
+            image3.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image3.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image4.GetComponent<RectTransform>().anchorMin = new Vector2(0.1875f, 0.27f);
+            image4.GetComponent<RectTransform>().anchorMax = new Vector2(0.4875f, 0.57f);
+            image4.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image4.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image5.GetComponent<RectTransform>().anchorMin = new Vector2(0.5125f, 0.27f);
+            image5.GetComponent<RectTransform>().anchorMax = new Vector2(0.8125f, 0.57f);
+            image5.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image5.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        }
+        // A 3 by 2 grid with the same columns and rows as for 5, the lower row holding three cells.
+        if (num_iconos == 6)
+        {
+            image1.GetComponent<RectTransform>().anchorMin = new Vector2(0.025f, 0.6f);
+            image1.GetComponent<RectTransform>().anchorMax = new Vector2(0.325f, 0.9f);
+            image1.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image1.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image2.GetComponent<RectTransform>().anchorMin = new Vector2(0.35f, 0.6f);
+            image2.GetComponent<RectTransform>().anchorMax = new Vector2(0.65f, 0.9f);
+            image2.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image2.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image3.GetComponent<RectTransform>().anchorMin = new Vector2(0.675f, 0.6f);
+            image3.GetComponent<RectTransform>().anchorMax = new Vector2(0.975f, 0.9f);
+            image3.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image3.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image4.GetComponent<RectTransform>().anchorMin = new Vector2(0.025f, 0.27f);
+            image4.GetComponent<RectTransform>().anchorMax = new Vector2(0.325f, 0.57f);
+            image4.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image4.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image5.GetComponent<RectTransform>().anchorMin = new Vector2(0.35f, 0.27f);
+            image5.GetComponent<RectTransform>().anchorMax = new Vector2(0.65f, 0.57f);
+            image5.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image5.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            image6.GetComponent<RectTransform>().anchorMin = new Vector2(0.675f, 0.27f);
+            image6.GetComponent<RectTransform>().anchorMax = new Vector2(0.975f, 0.57f);
+            image6.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            image6.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        }
     }
     /// <summary>
     /// Unlike InitIconsPosition, this does not restart the icons before moving them, and counts
-    /// other than 4, 6 and 8 change nothing.
+    /// other than 4, 6 and 8 change nothing. Both methods handle 4 and 6 but with different
+    /// layouts, so whichever runs last decides where those icons sit.
     /// </summary>
     public virtual void InitIconsPositionSimon(int num_iconos)
     {
@@ -166,7 +223,7 @@
         }
         // Six 0.3 cells in a ring: two on top at x 0.15 to 0.45 and 0.55 to 0.85, two flush to the
         // left and right edges across the middle band 0.35 to 0.65, and two at the bottom
-        // mirroring the top.
+        // mirroring the top. InitIconsPosition puts six in a 3 by 2 grid instead.
         if (num_iconos == 6)
         {
             image1.GetComponent<RectTransform>().anchorMin = new Vector2(0.15f, 0.7f);
@@ -236,8 +293,9 @@
     /// <summary>
     /// Icon n receives ic[n - 1] for n up to numImages, capped at eight, so ic needs at least
     /// min(numImages, 8) entries; zero or negative shows nothing. With initPosition, only counts 1
-    /// to 4 are repositioned here, so for 5 to 8 the icons keep the anchors they already had, such
-    /// as from InitIconsPositionSimon. Icons past numImages are not called.
+    /// to 6 are repositioned here, so for 7 and 8 the icons keep the anchors they already had, such
+    /// as from InitIconsPositionSimon; for 4 and 6 the Simon layouts are replaced, so keeping them
+    /// needs initPosition false. Icons past numImages are not called.
     /// </summary>
     public virtual void ShowIcons(Sprite[] ic, int numImages, bool initPosition)
     {
